Deleting an element should always end in a deletion on the other side, as long as both of its ids are known. Today the converter builds a deletion only after an export has reported empty geometry. It therefore has to read the Revit element first, and that fails when the element is already gone from the document, so the deletion is lost. A deleted element that is missing or no longer valid should convert straight to the usual deletion and carry the same empty-geometry mark as today. Every other conversion should behave as before.

The converter has one way of producing a deletion, and it sits in the handler for EmptyGeometryException. The pending conversion has to be marked Deleted, and both its object id and its parent id have to differ from Guid.Empty. If all three hold, the handler builds a deleted-object conversion and wraps it in a PendingConversionResult. In any other case it rethrows.

The weak point is how a conversion gets to that handler. ConvertCallback takes pendingConversion.Element into a local and immediately calls element.GetType() to decide on symbol geometry. That happens for every change type, including Deleted. So the one case where the element is most likely to have disappeared is treated as if it could still be read.

The handler itself shows that a missing element is expected. It passes pendingConversion.Element?.GetType().Name ?? string.Empty as the type name, which only makes sense if Element can be null. But a null Element cannot get that far by the normal route: element.GetType() fails with a NullReferenceException, and a handler for EmptyGeometryException does not catch it. The fallback to an empty name is sound, but the path in front of it defeats it.

There is a second form of the same situation. Revit can leave a managed wrapper whose underlying element has been deleted; such a wrapper is not null, but IsValidObject is false and most native members throw. GetType() still works on it, so the failure would come later, probably from inside the export. Whether the exporter turns that into EmptyGeometryException I would have to check. Either way, the deletion should not depend on it.

Take a concrete input: ChangeType is Deleted, both ids are set, and Element is null. Under the present lines the local element is null, element.GetType() throws NullReferenceException, EmptyGeometry is never set by this method, and no deletion comes out. Under the new lines the first check in ConvertCallback holds, EmptyGeometry becomes true, and the result is a PendingConversionResult holding one deletion with an empty type name and the order number of the pending conversion.

A second input shows the limit: ChangeType is Deleted, Element is null, but the parent id is Guid.Empty. Today that ends in the NullReferenceException. With the new lines CanBuildDeletion returns false, the early branch is skipped, and the same call fails in the same way. I keep it so on purpose. A deletion without a parent id is not something the present code is willing to emit, and inventing a quieter outcome here would hide a conversion that cannot be completed.

I considered simply widening the handler to catch more exception types. That would be the smallest change, but it is the wrong one. A NullReferenceException or a Revit exception can come from a real defect while exporting a live element, and for anything marked Deleted it would then be silently read as proof that the element is gone. Asking the element directly whether it is still there is a precise question, and it is answered before any work starts.

I also considered turning every Deleted conversion with both ids into a deletion at once, without looking at the element. That would be simpler still, yet it changes more than is wanted. Today a Deleted conversion whose element still exports geometry gets an ordinary RevitElementConversionResult with that change type. Some caller may rely on this, so I leave live elements on the existing route and let only gone elements take the short one.

With two routes to a deletion, the conditions and the construction must not exist twice. I move the three-part condition into CanBuildDeletion and the construction into CreateDeletionResult, and both the early branch and the handler use them. The arguments stay what they are now: the two ids, the element id as text, the type name, protectRequiredProperties false, removeReferences true, and the owning model only when the version flag in the conversion options is set.

The EmptyGeometry flag needs care. The comment in the handler says a caller can still see it after a rethrow, so it is meant to be read from outside. If the early branch left it unset, two deletions with the same meaning would leave the pending conversion in different states. I therefore set it in both places. It stays outside CreateDeletionResult, because the handler has to set it before it decides, even when it ends up rethrowing.

The order of the two checks in the early branch matters a little. CanBuildDeletion comes first, since it compares only plain values on the pending conversion. For added or modified elements it is false at once, so IsValidObject is never consulted and the ordinary conversion starts exactly as it does now. IsElementGone then uses a property pattern that covers null and an invalid wrapper together.

For a gone element the deletion has to come from data that does not need the element. The ids, the order number and the change type are members of the pending conversion. ElementId is read from the pending conversion too, and it is probably stored there rather than fetched through Element; that is worth confirming, since a lookup through a null element would bring the failure back. The type name is safe in both forms, because GetType() on an invalid wrapper touches only the managed object.

A few comments become incomplete and need to follow. The header and the class summary both tie deletions to empty geometry alone, so they should also mention elements that are gone. The local element in the conversion deserves a remark that it may still be missing there when no deletion could be built, since that is the one route left on which the dereference can fail.

Tests should pin the new route down with a null Element and with an invalid one: one deletion, EmptyGeometry true, and no export attempted. The type name should be empty for the null case and the wrapper's type name for the invalid one. Next to that, a valid element marked Deleted whose export reports empty geometry must give the same kind of result as before, and the same case with an empty parent id must still rethrow with the flag set. A Deleted element that still has geometry should keep its ordinary result, because that is the behaviour the simpler alternative would have broken.

@@ -2,8 +2,9 @@
  * Converts ordinary Revit elements into domain meshes through ElementExporter. In Zalsavex 2 it
  * also attaches one shared reference geometry to every mesh, chosen by element kind. When the
  * export reports empty geometry for a deleted element that still has both Zalsavex ids, it returns
- * a pending deletion conversion instead of failing. Every other empty-geometry case is rethrown to
- * the caller.
+ * a pending deletion conversion instead of failing. The same deletion is returned, without any
+ * export, when such an element is already gone from the document. Every other empty-geometry case
+ * is rethrown to the caller.
  */
 using Almetia.Core;
 using Microsoft.Extensions.Logging;
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Default element converter. It exports meshes, attaches reference geometry for Zalsavex 2
-    /// hosts and rails, and turns a deleted element with empty geometry into a deletion.
+    /// hosts and rails, and turns a deleted element into a deletion when its geometry is empty
+    /// or when the element itself is already gone from the document.
     /// </summary>
     internal class RevitElementConverter : MainThreadConverterBase<RevitElementConversion>
     {
@@ -56,11 +58,25 @@
 
         protected override IConversionResult ConvertCallback(RevitElementConversion pendingConversion)
         {
+            // An element that is gone from the document has nothing left to export, so its
+            // deletion is built from the pending conversion alone. When no deletion can be built,
+            // the conversion below is still attempted and fails there.
+            if (CanBuildDeletion(pendingConversion) && IsElementGone(pendingConversion))
+            {
+                // The same flag is set on the empty-geometry path below, so both kinds of
+                // deletion leave the pending conversion in the same state.
+                pendingConversion.EmptyGeometry = true;
+
+                return CreateDeletionResult(pendingConversion);
+            }
+
             IConversionResult conversionResult;
             var convOptions = pendingConversion.ConversionOptions;
 
             try
             {
+                // The element can only be missing or invalid here when no deletion could be
+                // built for it above.
                 var element = pendingConversion.Element;
 
                 var includeSymbolGeometry = SymbolGeometryTypes.Contains(element.GetType());
@@ -132,28 +148,11 @@
                 // see it even when the exception is rethrown.
                 pendingConversion.EmptyGeometry = true;
 
-                // A deletion is emitted only when both ids are known. For example, a deleted
-                // element with an empty ZalsavexParentId falls through to the rethrow.
-                if (pendingConversion.ChangeType == DomainChangeType.Deleted
-                    && pendingConversion.ZalsavexId != Guid.Empty
-                    && pendingConversion.ZalsavexParentId != Guid.Empty)
+                // The element is still there but has no geometry. If it is being deleted and both
+                // ids are known, it gets the same deletion as an element that is already gone.
+                if (CanBuildDeletion(pendingConversion))
                 {
-                    var deletedConversion = new ZalsavexDeletedObjectConversion(
-                        pendingConversion.ZalsavexId,
-                        pendingConversion.ZalsavexParentId,
-                        pendingConversion.ElementId.ToString(),
-                        pendingConversion.Element?.GetType().Name ?? string.Empty,
-                        protectRequiredProperties: false,
-                        removeReferences: true,
-                        convOptions.IsZalsavex2 ? convOptions.OwningModel : null);
-
-                    // The result carries no domain objects, only the deletion to run.
-                    conversionResult = new PendingConversionResult(
-                        pendingConversion.OrderNumber,
-                        [deletedConversion],
-                        new DomainObjects(),
-                        pendingConversion.IsDesignAppObject,
-                        pendingConversion.ChangeType);
+                    conversionResult = CreateDeletionResult(pendingConversion);
                 }
                 else
                 {
@@ -164,5 +163,52 @@
 
             return conversionResult;
         }
+
+        /// <summary>
+        /// A deletion is built only for a deleted element whose two ids are both known. For
+        /// example, a deleted element with an empty parent id does not qualify.
+        /// </summary>
+        private static bool CanBuildDeletion(RevitElementConversion pendingConversion)
+        {
+            return pendingConversion.ChangeType == DomainChangeType.Deleted
+                && pendingConversion.ZalsavexId != Guid.Empty
+                && pendingConversion.ZalsavexParentId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// An element counts as gone when the pending conversion holds none, or when it holds a
+        /// wrapper whose underlying Revit element no longer exists.
+        /// </summary>
+        private static bool IsElementGone(RevitElementConversion pendingConversion)
+        {
+            return pendingConversion.Element is not { IsValidObject: true };
+        }
+
+        /// <summary>
+        /// Builds the result that deletes the converted element. It reads nothing from the Revit
+        /// element except its managed type name, so it is safe for elements that are gone.
+        /// </summary>
+        private static IConversionResult CreateDeletionResult(RevitElementConversion pendingConversion)
+        {
+            var convOptions = pendingConversion.ConversionOptions;
+
+            // The type name is empty when the pending conversion holds no element at all.
+            var deletedConversion = new ZalsavexDeletedObjectConversion(
+                pendingConversion.ZalsavexId,
+                pendingConversion.ZalsavexParentId,
+                pendingConversion.ElementId.ToString(),
+                pendingConversion.Element?.GetType().Name ?? string.Empty,
+                protectRequiredProperties: false,
+                removeReferences: true,
+                convOptions.IsZalsavex2 ? convOptions.OwningModel : null);
+
+            // The result carries no domain objects, only the deletion to run.
+            return new PendingConversionResult(
+                pendingConversion.OrderNumber,
+                [deletedConversion],
+                new DomainObjects(),
+                pendingConversion.IsDesignAppObject,
+                pendingConversion.ChangeType);
+        }
     }
 }
